Opening or closing an accordion section snaps: the panel pops in and the symbol flips by half a turn within one frame, so it is hard to follow what changed. Sections should open with a brief fade-in of the panel and a visible turn of the symbol, and closing should turn the symbol back the same way. The panel must still be switched on or off immediately. Reversing midway should continue from the current look, and pausing the game must not freeze it. Sections that are inactive, or used outside play mode, should go straight to the final look.

Expand and Collapse both end the same way today: they set the panel's active flag and then assign the symbol's localEulerAngles outright, to 0 degrees when open and 180 when closed. Nothing lies between those two poses. The symbol is the cue that tells a player which way a section just went, and a half turn done in one frame reads as a different picture, not as a movement. The panel has the same trouble, since it appears at full opacity on the frame it becomes active.

The first thing I settle is what may not change. The Trials screen keeps a dictionary of accordions by mode and sets Subject and Completion on them; other code may well read Panel too. After Expand returns, the panel is active, and after Collapse returns, it is inactive. I keep those SetActive calls exactly where they are, so anything that depends on the active flag or on the layout sees it at the same moment as now. Only the opacity and the symbol's angle take time.

That choice makes closing asymmetric: the panel disappears at once and only the symbol is seen turning. A fade-out would need the panel to stay active until the end, and then someone has to deactivate it if the accordion itself is disabled midway. Toggling a child while its parent is being deactivated is a place where Unity is touchy. Animating the height is the other candidate, but it depends on how the prefab's layout is built, which I would have to check. A fade on opening and a turn in both directions gives most of the benefit with little risk.

I describe the visual state with one number, _openness, running from 0 for closed to 1 for open. Show turns it into both effects: the panel's alpha equals it, and the symbol's angle is 180 times one minus it. At 1 this gives 0 degrees and at 0 it gives 180, the same end poses as the present assignments. A single number also makes reversal easy, because a new target simply pulls from wherever the number stands, with no start angle or start time to remember.

Take a closed section, a full transition of 0.2 seconds and frames of 0.05 seconds. Today Expand moves the symbol from 180 to 0 in one assignment. With the new code the first step brings _openness to 0.25, so the panel has alpha 0.25 and the symbol stands at 135 degrees; the following steps give 90, 45 and 0. If Collapse arrives when the symbol is at 90, the next step takes it back to 135, and the way back needs only the remaining 0.1 seconds. Today that same Collapse jumps straight to 180.

Setting isOn inside Expand probably runs the onValueChanged listener, which I expect to call Expand again before the outer call finishes. Both calls would then ask for the same target in the same frame. If each one restarted the coroutine, two steps would be taken at once, because a coroutine runs up to its first yield as soon as it starts. So MoveTo returns early when a transition is already heading for the requested target, and stops the old one only when the direction really changes.

Some situations cannot run a coroutine. Starting one on an inactive object is an error in Unity, and outside play mode it would not advance reliably, which matters because Collapse is offered as a context menu entry. In those cases, and when _openness already equals the target, MoveTo applies the final look directly. Disabling midway is the remaining gap: deactivating the object kills its coroutines, so without care the symbol would come back stuck at some slanted angle. OnDisable therefore finishes a running transition, and it leaves a section alone if nothing was running. Since the class derives from Toggle, it must also call the base version.

The fade needs a CanvasGroup on the panel. I look one up in Awake next to the panel itself and add it only if the prefab has none, then keep it in _components under the same style of key as the others. A group whose alpha the prefab sets to something else would end at 1 after opening, which is worth checking in the prefabs. The starting value comes from whether the panel is active, since that is what the player actually sees, and Awake itself does not touch the symbol or the alpha.

For the clock I use unscaled time. A section list is menu material, and a menu is often opened with the time scale at zero; scaled time would leave the panel invisible there until play resumes. A very long frame may finish the movement in one step, which is acceptable because MoveTowards never overshoots. I keep the duration as a constant, as the stock inspector for Toggle subclasses probably does not draw extra fields anyway.

A play mode test should pin down that the panel's active flag is right as soon as Expand or Collapse returns, and that after the duration the angle is 0 or 180 and an open panel has alpha 1. It should also reverse midway and check that the angle does not jump to an end pose, run once with the time scale at zero, and deactivate the accordion during a turn to see it settle. Code that reads the symbol's angle directly after a call will now see an intermediate value; I know of none, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Makes a toggle act as a collapsible section. Switching it on shows the Panel child and turns the
- * Symbol image upright; switching it off hides the panel and turns the symbol 180 degrees. Awake
- * caches the tab components under "Name@Type" keys, and Subject, Completion and Symbol read them,
+ * Symbol image upright; switching it off hides the panel and turns the symbol 180 degrees. The
+ * panel is activated or deactivated at once; its fade-in and the turn of the symbol take a short
+ * moment. Awake caches the tab components and the panel's CanvasGroup under "Name@Type" keys, and
+ * Subject, Completion and Symbol read them,
  * so those properties work only after Awake.
  */
 namespace Oblarel.Triangle.General.UI
@@ -9,6 +11,7 @@
     using UnityEngine;
     using UnityEngine.UI;
     using Oblarel.Triangle.Common.UI;
+    using System.Collections;
     using System.Collections.Generic;
 
     public class Accordion : Toggle
@@ -35,7 +38,16 @@
         public Image Symbol { get { return _components["Symbol@Image"] as Image; } }
         public RectTransform Panel { get { return _panel; } }
 
+        // Seconds that a full transition between closed and open takes.
+        const float TransitionDuration = 0.2f;
+
         Dictionary<string, Component> _components;
+        // The look of the section at this moment: 0 is closed, 1 is open.
+        float _openness;
+        // The openness that the running transition heads for.
+        float _target;
+        // Null while no transition is running.
+        Coroutine _transition;
 
         void Awake()
         {
@@ -46,6 +58,14 @@
             _components.Add("Completion.Percentage@Text", transform.Find("Tab/Completion/Percentage").GetComponent<Text>());
             _components.Add("Symbol@Image", transform.Find("Tab/Symbol").GetComponent<Image>());
             _panel = transform.Find("Panel").GetComponent<RectTransform>();
+            CanvasGroup panelGroup = _panel.GetComponent<CanvasGroup>();
+            if(panelGroup == null)
+            {
+                panelGroup = _panel.gameObject.AddComponent<CanvasGroup>();
+            }
+            _components.Add("Panel@CanvasGroup", panelGroup);
+            // The first transition starts from what the prefab shows.
+            _openness = _panel.gameObject.activeSelf ? 1f : 0f;
             onValueChanged.AddListener(value => {
                 // This local constant hides the inherited isOn, so the cases compare the new value
                 // with true and false.
@@ -74,7 +94,7 @@
                 isOn = true;
             }
             Panel.gameObject.SetActive(true);
-            Symbol.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            MoveTo(1f);
         }
 
         [ContextMenu("Collapse")]
@@ -87,7 +107,56 @@
                 isOn = false;
             }
             Panel.gameObject.SetActive(false);
-            Symbol.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+            MoveTo(0f);
+        }
+
+        protected override void OnDisable()
+        {
+            // Deactivation kills coroutines, so a running transition is finished here.
+            if(_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+                Show(_target);
+            }
+            base.OnDisable();
+        }
+
+        void MoveTo(float target)
+        {
+            if(_transition != null)
+            {
+                // A repeated call for the same target must not advance the transition twice.
+                if(_target == target) { return; }
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+            _target = target;
+            // Coroutines need play mode and an active object; otherwise take the final look at once.
+            if(!Application.isPlaying || !IsActive() || _openness == target)
+            {
+                Show(target);
+                return;
+            }
+            _transition = StartCoroutine(Turn());
+        }
+
+        IEnumerator Turn()
+        {
+            while(_openness != _target)
+            {
+                // Unscaled time keeps the transition going while the game is paused.
+                Show(Mathf.MoveTowards(_openness, _target, Time.unscaledDeltaTime / TransitionDuration));
+                yield return null;
+            }
+            _transition = null;
+        }
+
+        void Show(float openness)
+        {
+            _openness = openness;
+            (_components["Panel@CanvasGroup"] as CanvasGroup).alpha = openness;
+            Symbol.transform.localEulerAngles = new Vector3(0f, 0f, 180f * (1f - openness));
         }
     }
 }
